When several code files are picked at once and one was picked by mistake, the add files dialog offers no way to drop it. The user has to cancel and lose every flag and type already set, or add the unwanted file to the project. Pressing Delete in the file list should take the selected files out, so that OK adds only the files still listed.

The key handler of the dialog knows only one key. Escape sets _Files to null and closes the form, which throws away the whole selection. Any other key falls through without effect. So the list returned by ShowAddFileDialog is either everything that was picked or null, although the user can spend time setting flags and types per file in between. One wrong file makes that work worthless, or it ends up in the project.

I add Delete as a second key in the same handler, since Escape is already handled there and no new control or designer change is needed. The handler belongs to the form, so a Delete released while a check box or radio button has the focus could reach it too. Removing a file in that situation would be a surprise, so the key counts only while lvSelectedFiles has the focus. Escape keeps its branch and its behaviour. Asking for confirmation seems too much, because nothing on disk is touched and a file can be picked again.

Removal has to keep the list view and _Files in step. I copy the selected items first, because the selection changes while items go away, and then clear the selection. Clearing it should run the normal selection handling, so the settings panel lets go of a file that is about to disappear; I should still check that on the running form. Each item is then matched to its file by the shown name, and both are removed. Afterwards the entry that moved into the first freed position is selected, or the last entry if that position is gone, so Delete can be pressed repeatedly without reaching for the mouse.

Take main.c, appl.c and appl.h, shown in that order, with appl.c selected. Today Delete does nothing and OK returns all three. With the change _Files holds main.c and appl.h, the remembered index is 1, and appl.h becomes selected. If appl.h is the selected one instead, the remembered index is 2, only two entries remain, and the selection lands on index 1, which is appl.c. With nothing selected the method returns at once.

Removing every entry leaves a disabled panel and an empty list, and OK then returns that empty list rather than null. ProjectControl.cs takes the result of ShowAddFileDialog directly, and an empty list is already what it gets when the picker is cancelled, so this is no new kind of result. The comment at the return statement should name this further case, and the description at the top should mention the key. A test should pin down removal of a middle entry, the last entry, several entries at once and all entries, that the remaining SlaveFile objects keep their flags and types, and that Delete outside the list changes nothing.

@@ -3,8 +3,9 @@
  * ShowAddFileDialog first runs the file picker through SelectNewFiles, which fills _Files and the
  * list view. The modal dialog opens only when at least one file was picked. Selecting a list entry
  * loads that file's flags and type into the check boxes and radio buttons. Their click handlers
- * write changes back to the same SlaveFile object. Cancel or Escape sets _Files to null, so the
- * caller gets null, while OK returns the edited list.
+ * write changes back to the same SlaveFile object. Pressing Delete in the list view takes the
+ * selected files out again. Cancel or Escape sets _Files to null, so the caller gets null, while
+ * OK returns the edited list.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +53,8 @@
     {
       if (this.SelectNewFiles())
         ShowDialog();
-      // Returns an empty list when the picker was cancelled or returned no files, and null when
-      // this dialog was cancelled.
+      // Returns an empty list when the picker was cancelled or returned no files, or when the user
+      // removed every file, and null when this dialog was cancelled.
       return _Files;
     }
 
@@ -188,6 +189,37 @@
         _Files = null;
         this.Close();
       }
+      else if (e.KeyCode == Keys.Delete && lvSelectedFiles.Focused)
+      {
+        RemoveSelectedFiles();
+      }
+    }
+
+    // Takes the selected entries out of the list view and out of _Files
+    private void RemoveSelectedFiles()
+    {
+      if (lvSelectedFiles.SelectedIndices.Count == 0)
+        return;
+
+      int NextIndex = lvSelectedFiles.SelectedIndices[0];
+      List<ListViewItem> RemovedItems = new List<ListViewItem>();
+      foreach (ListViewItem Item in lvSelectedFiles.SelectedItems)
+        RemovedItems.Add(Item);
+
+      // Clear the selection first, so the settings panel releases the file before it is removed.
+      lvSelectedFiles.SelectedIndices.Clear();
+
+      foreach (ListViewItem Item in RemovedItems)
+      {
+        int i = _Files.FindIndex(Candidate => Candidate.Name == Item.Text);
+        if (i >= 0)
+          _Files.RemoveAt(i);
+        lvSelectedFiles.Items.Remove(Item);
+      }
+
+      // Select the entry that moved up, or the last one
+      if (lvSelectedFiles.Items.Count > 0)
+        lvSelectedFiles.SelectedIndices.Add(Math.Min(NextIndex, lvSelectedFiles.Items.Count - 1));
     }
   }
 }
